The standard values drop-down always takes the width of the editor view, so any value whose text is wider than a narrow view is cut off, and similar long values become hard to tell apart. Its height has no upper limit either, so a long list can run off the screen. The list should widen to show its longest value, never becoming narrower than the view. Neither growth in width nor height should go past half the primary screen's working area. Longer lists should scroll and open with the current value in view.

The loop over the standard values already measures everything that is needed. For each value it keeps the widest text in largestItemWidth and adds the text height to listBoxHeight. Only the second figure has any effect on the size of the list: the assignment to mListbox.Height uses listBoxHeight, while the assignment to mListbox.Width uses mEditorViewService.Width converted to pixels and takes no account of the widest text.

The result is easy to show with numbers. With a working area of 1920 pixels over 1536 WPF units, a 200-unit view gives a list 250 pixels wide. If the longest text measures 331.4 pixels, roughly the last 80 pixels of it have nowhere to go. Values that share a long prefix and differ only at the end then look identical, which defeats the purpose of a pick list.

The height has the opposite weakness. Math.Max picks the larger of listBoxHeight + 2 and a preferred height capped at 200, so the 200 limits only the second operand and never the result. Forty rows of 18 pixels ask for 722 pixels, and a hundred rows ask for 1802, more than many screens have. I want to treat both directions together, because whether the list scrolls decides how much width the text really gets.

For the width I keep the present conversion as the lower bound, so a list of short values looks as it does today. Above that bound the list grows to the measured text plus a small allowance for its border and the gap beside the text. The allowance is a constant, ITEM_PADDING, set to 8. I choose it as a modest margin, since how the list box places its text is something I still have to check on screen. In the example the text rounds up to 332 and the list becomes 340 pixels wide instead of 250.

Rounding matters now that the measurement is used. The present cast drops the fraction, so 331.4 becomes 331, which is harmless while nobody depends on it but wrong for a width that must hold the text. I round the width up with Math.Ceiling and leave the height truncated as it is, so the summed height does not shift for lists that already fit. Taking the measurement once into a SizeF also spares the second identical MeasureString call.

Both kinds of growth stop at half of the primary screen's working area. Half is a deliberate choice over the full area: a drop-down opens beside a grid row, and with half the height there is room on at least one side of a row wherever it sits. On a working area 1040 pixels high, the forty-row list goes from 722 to 520 pixels and scrolls. A view that is itself wider than half the screen still gets its full width, because the view width is applied last through Math.Max. The primary screen is what the current conversion uses, so I stay with it and do not try to work out which monitor the grid is on.

A scrolling list loses part of its width to the scroll bar, so that has to be added or the longest value is clipped again. I compare PreferredHeight with the chosen height to decide this, since it follows the row height assigned just before, whereas listBoxHeight comes from truncated text measurements. In the forty-row case the preferred height is at least 720 against 520, so the system's vertical scroll bar width is added to the 340.

Limiting the height brings one more need. The selected item is assigned before the list gets its new size, so in a scrolling list the current value could end up outside the visible rows. After sizing I therefore set TopIndex so that the selection sits near the middle. With 18-pixel rows and 520 pixels there are 28 rows, and a selection at index 30 asks for a top index of 16. Near the start Math.Max holds the result at 0, and the list box limits it at the other end. When nothing is selected I leave the scroll position alone. Setting TopIndex does not change the selection, so it does not trigger the selection handler.

I considered simply replacing the view width with the measured width, but that would make lists of short values narrower than the view they belong to. Showing a horizontal scroll bar would be another route, yet it makes people scroll to compare endings, and that is the very problem. A value wider than half the screen can still be cut off, which seems an acceptable limit for a drop-down.

The class is marked ExcludeFromCodeCoverage and depends on a real list box, so checking is probably done by hand or through a substitute editor service that inspects the control passed to DropDownControl. Such a test should pin down that short values keep the view width, that a long value widens the list, that neither direction grows beyond half the working area, and that a selection deep in a long list is visible on opening. It should also reuse one editor for a long list and then a short one, because the list box is kept in a field. How the host positions a wider list near the screen edge still has to be checked there.

@@ -20,12 +20,18 @@
     /// <summary>
     /// This implements a type editor for types with standard values.
     /// A dropdown list of all the available values is displayed
-    /// for the item being edited.
+    /// for the item being edited. The list is at least as wide as the editor view,
+    /// grows to fit its longest value and scrolls when it has too many values.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [ReadOnlyEditor]
     internal class StandardValuesUIEditor : UITypeEditor, IDisposable
     {
+        /// <summary>
+        /// Pixels added to the widest value for the border of the list and the gap beside the text
+        /// </summary>
+        private const int ITEM_PADDING = 8;
+
         private readonly IUIEditorViewService mEditorViewService;
         private readonly IUIEditorService mEditorService;
         private StandardValuesListBox mListbox;
@@ -90,8 +96,9 @@
                         if (standardValue != null && !mListbox.Items.Contains(standardValue))
                         {
                             string valueText = mEditorService.GetValueAsText(standardValue);
-                            largestItemWidth = (int)Math.Max(largestItemWidth, g.MeasureString(valueText, objFont).Width);
-                            listBoxHeight += (int)g.MeasureString(valueText, objFont).Height;
+                            SizeF textSize = g.MeasureString(valueText, objFont);
+                            largestItemWidth = Math.Max(largestItemWidth, (int)Math.Ceiling(textSize.Width));
+                            listBoxHeight += (int)textSize.Height;
                             mListbox.Items.Add(standardValue);
                         }
                     }
@@ -106,13 +113,17 @@
                 // yet.
                 mListbox.SelectedItem = value;
                 mListbox.ItemHeight = objFont.Height;
-                // For example, five 18-pixel rows give 92, which wins whenever the preferred
-                // height, capped at 200, is smaller.
-                mListbox.Height = Math.Max(listBoxHeight + 2, Math.Min(200, mListbox.PreferredHeight));
-                // Converts the view width from WPF units to pixels using the ratio of the two
-                // work-area widths. At 1920 pixels over 1536 units, a 200-unit view becomes 250
-                // pixels wide.
-                mListbox.Width = (int)(mEditorViewService.Width * (double)System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width/SystemParameters.WorkArea.Width);
+                Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                int dropDownHeight = GetDropDownHeight(listBoxHeight, workingArea);
+                mListbox.Height = dropDownHeight;
+                mListbox.Width = GetDropDownWidth(largestItemWidth, dropDownHeight, workingArea);
+
+                // A list that scrolls opens with the current value near its middle.
+                if (mListbox.SelectedIndex >= 0)
+                {
+                    int visibleRows = dropDownHeight / mListbox.ItemHeight;
+                    mListbox.TopIndex = Math.Max(0, mListbox.SelectedIndex - visibleRows / 2);
+                }
 
                 mWindowsFormsEditorService.DropDownControl(mListbox);
 
@@ -128,6 +139,37 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the height of the list in pixels, at most half the height of the working area
+        /// </summary>
+        private int GetDropDownHeight(int contentHeight, Rectangle workingArea)
+        {
+            // For example, five 18-pixel rows give 92, which wins whenever the preferred
+            // height, capped at 200, is smaller.
+            int height = Math.Max(contentHeight + 2, Math.Min(200, mListbox.PreferredHeight));
+            return Math.Min(height, workingArea.Height / 2);
+        }
+
+        /// <summary>
+        /// Gets the width of the list in pixels. It fits the widest value up to half the width of
+        /// the working area, but is never less than the width of the editor view.
+        /// </summary>
+        private int GetDropDownWidth(int contentWidth, int dropDownHeight, Rectangle workingArea)
+        {
+            // Converts the view width from WPF units to pixels using the ratio of the two
+            // work-area widths. At 1920 pixels over 1536 units, a 200-unit view becomes 250
+            // pixels wide.
+            int viewWidth = (int)(mEditorViewService.Width * (double)workingArea.Width/SystemParameters.WorkArea.Width);
+
+            int requiredWidth = contentWidth + ITEM_PADDING;
+            if (mListbox.PreferredHeight > dropDownHeight)
+            {
+                // Not all rows fit, so the scroll bar takes up part of the width.
+                requiredWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(viewWidth, Math.Min(requiredWidth, workingArea.Width / 2));
         }
 
         public void Dispose()
